When a tone editor goes into deployment, its output is always forced off, so a tone that is on drops out until the deployment ends. The description of the deploying state says that the output needs to stay the same, which is only true for an editor that was already off. Let callers choose, when they start a deployment, to keep the output at the value it had. Switch or master changes and tone output slot changes during such a deployment should take effect only once it ends. Existing callers of ToggleDeployment must keep today's forced-off behaviour.

The summary on the deploying field says that the function should not update its output during a deployment, not even on a master value change, because the output needs to stay the same. RestrictValue does something narrower: while deploying is true it returns BoolValueEventArgs.False for every request. For an editor that is off, the two descriptions agree. For an editor that is on, starting a deployment is itself a visible change, because ToggleDeployment sets the flag and then calls RefreshOutputs, which probably passes the value through RestrictValue again and gets False.

Forcing the output off is a sensible behaviour for some deployments, and callers may well depend on it, so I do not want to replace it. What is missing is a second way to deploy, in which the editor keeps the value it had. The choice belongs to whoever starts the deployment, because only that code knows whether silence or continuity is right. I therefore make it an argument of ToggleDeployment and not a property fixed when the editor is constructed.

I add the choice as a second overload, and the existing one-argument ToggleDeployment forwards to it with false. An optional parameter would look shorter, but it would break any place that passes ToggleDeployment as a delegate taking a single bool. The overload leaves both ordinary calls and method group conversions working, and the one-argument form still forces the output off.

To hold a value, the editor has to know it. RestrictValue already receives each requested value, so I record the request in lastLiveValue whenever no deployment is running. During a holding deployment it returns lastLiveValue, and during an ordinary one it returns False as before. Nothing is recorded while deploying is true, so neither the forced False nor a later request can overwrite the remembered value. The field starts as defaultValue, which covers an editor that is deployed before any value has been requested. Instance field initialisers in C# run before the base constructor, so this also holds if the base class asks for a value during construction.

Take an editor that is on, with a master that goes off during the deployment. Today ToggleDeployment(true) makes RestrictValue turn a requested True into False, so the tone stops at once. With ToggleDeployment(true, true), the same request returns the remembered True, and the later request for False also returns True. When ToggleDeployment(false) is called, deploying is cleared before RefreshOutputs runs, so the request for False passes through and is remembered as the new live value. With ToggleDeployment(true) alone, the results are the same as now.

The tone output slots need attention as well. OnToneOutputSlotsChanged calls FormatNode on the output of every editor in the list, whether or not it is deploying. With a forced-off editor this probably matters little, since its value is False. With a held True it could send the tone to a new set of slots in the middle of the deployment, which is exactly the kind of interim state the field's summary wants to avoid. An editor that is holding therefore only notes that the slots have changed, while every other editor is still formatted immediately.

That note has to be acted on when the deployment ends, otherwise the editor would keep its old slots until the next slot change. The order matters here. I call RefreshOutputs first and FormatNode second, so that the current value is settled before the output is applied to the new slots. In the opposite order, a tone that was switched off during the deployment could briefly appear on slots it never belonged to. One flag is enough for any number of slot changes, because only the final arrangement is of interest. The master is not in the editors list, so the flag is never set for it.

The guard that ignores repeated calls with the same state stays in place. Consequently a second call to ToggleDeployment during a running deployment cannot switch between forcing off and holding, and the mode chosen at the start applies until the end. I state this in the method's documentation, since a caller could reasonably expect otherwise. The holding argument has no meaning when a deployment ends, so holdingOutput is computed from both arguments and is always false once deploying is false. SetValidity is still called in the same way for both modes.

One assumption has to be checked in the base class: that RestrictValue sees the value after the master has been combined with the editor's own switch. The comment in RestrictValue mentions both the switch and the master, so this is probably so. If the combination happened later, a held editor could still follow its master.

A test should start a holding deployment with the value True, request False, and expect True until the deployment ends and False afterwards. A second should raise two slot changes during a hold and expect no FormatNode call until the end, then exactly one from the deferred path. A third should pin the one-argument call: True becomes False, and slot changes are applied immediately.

@@ -24,11 +24,27 @@
         static IconInvoker toneOutputSlotReporter;
 
         /// <summary>
-        /// A bool is used to store a value meaning that this function should not update its output,
-        /// not even on a master value change - it needs to stay the same whilst we are deploying
-        /// output to the other connections as we don't want these interim states to appear on the outputs
+        /// True whilst we are deploying output to the other connections. The value of this function
+        /// is then fixed, even on a master value change, as we don't want these interim states to
+        /// appear on the outputs. It is fixed at off unless holdingOutput is also set.
         /// </summary>
         private bool deploying;
+
+        /// <summary>
+        /// Only ever true together with deploying. The value is then fixed at lastLiveValue instead of
+        /// off, and changes of the tone output slots wait until the deployment ends.
+        /// </summary>
+        private bool holdingOutput;
+
+        /// <summary>
+        /// The last value that RestrictValue let through outside a deployment.
+        /// </summary>
+        private ValueEventArgs lastLiveValue = defaultValue;
+
+        /// <summary>
+        /// True if the tone output slots changed whilst the output was held.
+        /// </summary>
+        private bool slotsChangedWhileHeld;
 
         /// <summary>
         /// Holds only non-master editors, so slot changes never refresh the master.
@@ -66,13 +82,21 @@
         }
 
         /// <summary>
-        /// Whenever the tone output slots change, update every output to reflect it.
+        /// Whenever the tone output slots change, update every output to reflect it. Outputs that are
+        /// being held are updated when their deployment ends.
         /// </summary>
         static private void OnToneOutputSlotsChanged(object sender, System.EventArgs e)
         {
             foreach (StubEditor editor in editors)
             {
-                editor.toneOutput.FormatNode();
+                if (editor.holdingOutput)
+                {
+                    editor.slotsChangedWhileHeld = true;
+                }
+                else
+                {
+                    editor.toneOutput.FormatNode();
+                }
             }
         }
 
@@ -90,21 +114,48 @@
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
-            // While deploying, every requested value is forced to false, so the output stays off
-            // no matter what the switch or master asks for.
-            return deploying ? BoolValueEventArgs.False : requestedVal;
+            // While deploying, every requested value is replaced by the held value or by false, so
+            // the output stays fixed no matter what the switch or master asks for.
+            if (deploying)
+            {
+                return holdingOutput ? lastLiveValue : BoolValueEventArgs.False;
+            }
+
+            lastLiveValue = requestedVal;
+            return requestedVal;
         }
 
+        /// <summary>
+        /// Starts or ends a deployment during which the output is forced off.
+        /// </summary>
         internal void ToggleDeployment(bool isDeploying)
+        {
+            ToggleDeployment(isDeploying, false);
+        }
+
+        /// <summary>
+        /// Starts or ends a deployment. If holdOutput is true when it starts, the output keeps its
+        /// current value until the end instead of being forced off. The choice cannot be changed
+        /// during a deployment, and holdOutput is ignored when ending one.
+        /// </summary>
+        internal void ToggleDeployment(bool isDeploying, bool holdOutput)
         {
             // Acts only on a real change, so repeated calls with the same state do not refresh or
             // touch validity again.
             if (deploying != isDeploying)
             {
                 deploying = isDeploying;
-                // Refreshes only after the flag is set, so that RestrictValue sees the new
+                holdingOutput = isDeploying && holdOutput;
+                // Refreshes only after the flags are set, so that RestrictValue sees the new
                 // deploying state.
                 RefreshOutputs();
+                // Applies missed slot changes only after the refresh, so that a held value never
+                // reaches the new slots.
+                if (!isDeploying && slotsChangedWhileHeld)
+                {
+                    slotsChangedWhileHeld = false;
+                    toneOutput.FormatNode();
+                }
                 ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(!isDeploying);
             }
         }
